The MySQL store does not build the same tables as SQLite. CREATE TABLE, the seed inserts and query mapping all take every public property of a model. That includes properties marked [Ignore] and get-only computed ones, which sqlite-net never stores. An ignored property of an unsupported type, such as a list, or any nullable property such as int?, makes MySQL startup throw. Computed properties also get columns that SQLite lacks. MySQL tables, inserts and row mapping should use the same properties SQLite stores, and nullable forms of the supported types should be accepted.

Today the MySQL side of this class decides which columns a model has by calling type.GetProperties() with no filter. CreateTableSql turns every public property into a column. Insert names every public property and sends each value. ExecuteQueryAsync maps onto every public property that CanWrite and has a same-named column. The SQLite side does none of this itself. It hands the model to sqlite-net, whose CreateTable and Insert skip properties marked [Ignore] and properties that cannot be written. The two stores therefore disagree about what a model's columns are, even though the header comment promises that MySQL tables and inserts stay in step with each other.

The worst effect is at startup. Suppose a model carries an [Ignore] property holding something like a list, or a get-only property whose type is not one of the six that ColumnType knows. CreateTableSql calls ColumnType on it, and that throws NotSupportedException. This happens inside the constructor's loop over Tables, so the MySQL store never opens. On SQLite the same model works fine, because sqlite-net never looks at that property. A property the author explicitly asked the mapper to ignore should not be able to stop the database from opening.

The second effect involves computed, get-only properties of a supported type. Take a string property that only has a getter. Today CreateTableSql emits a TEXT column for it and Insert writes its computed value. SQLite has no such column, so SQL written against SQLite never refers to it. The MySQL table just carries a stray, denormalised copy. ExecuteQueryAsync already skips such a property, because of p.CanWrite, so the three MySQL paths do not even agree with each other.

The third gap is nullable properties. sqlite-net stores int?, double?, bool? and DateTime? as ordinary nullable columns. ColumnType compares the raw property type against the six supported types, so typeof(int?) matches none of them. It throws NotSupportedException with type.Name, which for int? is "Nullable`1". The ColumnType doc comment even lists int? as an example of a type that stops MySQL from opening. The rest of the MySQL path already copes with nullables. Command sends a null arg as DBNull, ConvertTo unwraps Nullable targets after mapping NULL to the default, and CreateTableSql never adds NOT NULL to any column but ID. So the only thing blocking nullable properties is the type check.

My plan is one private helper, next to TableName, that returns the properties that become columns. It takes public instance properties that can be both read and written and that carry no SQLite IgnoreAttribute. CreateTableSql, Insert and ExecuteQueryAsync will all take their property set from it, so there is a single definition of a model's columns on the MySQL side. It matches what sqlite-net stores on the SQLite side. IgnoreAttribute comes from the SQLite namespace, which is already imported, as is System.Reflection for BindingFlags, so no new using is needed. Passing BindingFlags.Public | BindingFlags.Instance also drops public static properties, which the bare GetProperties() call currently includes and which could never be per-row columns.

I considered also honouring [Column] names so MySQL column names follow sqlite-net's renames. I am not doing it. Existing MySQL tables were created under property names. Switching Insert and the reads to a [Column] name would stop them matching tables that already hold data. That is a stored-format change the fix does not need. The ID primary-key rule stays keyed on the property name "ID" for the same reason. I am also not switching to [PrimaryKey], since a model without that attribute would silently lose its MySQL primary key.

For nullables, ColumnType becomes a block body. It unwraps Nullable.GetUnderlyingType first and then runs the same chain of six comparisons, so int? gives INT and DateTime? gives DATETIME. The throw keeps using the original type's Name. For a plain unsupported type like decimal the message stays "Decimal" exactly as today. A nullable of an unsupported type, decimal?, still reports "Nullable`1" as it does now. The doc comment has to change, because it currently cites int? as a type that throws. It will instead say that the nullable forms map, and why that is safe: every column accepts NULL.

In ExecuteQueryAsync the property list is built once per query. The filter becomes the helper's set intersected with reader.HasColumn(p.Name), instead of CanWrite plus HasColumn. For ordinary models nothing changes: writable properties with a matching column are still set, the others keep their defaults, and extra columns are still skipped. The differences are narrow. An [Ignore] property that happens to share a name with a selected column is no longer set, which matches what sqlite-net's QueryAsync does for the same T. A writable property with no getter is no longer set either. Both are edge cases, and aligning them is the point. The comment above that line needs to say the list now comes from the shared column set.

Insert changes only in where it gets the property array. It lists the helper's properties once, then builds the column list, the ? placeholders and the argument values from that one list, so their order still lines up one to one. The seed rows go through this path. Role, User, Branch and Customer are inserted in the same order with the same values for every stored column. If any of those models has a computed property, that value is simply no longer written.

Existing MySQL tables are not disturbed. CREATE TABLE IF NOT EXISTS leaves them alone, so a stray column created earlier for a get-only property stays in the table. Since it is nullable and no longer named by Insert, new rows just get NULL there. No table loses a column and no insert names a column that is missing, because the new set is a subset of the old one. Tables that failed to create before, because of an ignored list or a nullable property, now create successfully.

BaseRepository probably builds its own MySQL insert and update commands from entity properties. It may still include ignored or get-only properties. That still has to be checked, but it lies outside this class, and the constants and members other code uses here keep their names and meaning.

Concretely, take a model with ID, Name, and a get-only string Label. The current CreateTableSql yields "ID VARCHAR(64) PRIMARY KEY, Name TEXT, Label TEXT", and Insert sends three values. With the helper it yields "ID VARCHAR(64) PRIMARY KEY, Name TEXT", and Insert sends two. Add an int? Quantity to that model. Today the table build throws NotSupportedException("Nullable`1") and the constructor fails. Afterwards the column is "Quantity INT", a null Quantity is sent as DBNull, and ConvertTo reads NULL back as null.

A MySQL test should pin this down. It should use a model carrying an [Ignore] collection, a get-only property and a nullable int, and check three things: the store opens, the created table has exactly the stored columns, and a row inserted through the seed-style path reads back through ExecuteQueryAsync with the nullable round-tripping both as null and as a value.

Finally the header comment and the Insert and CreateTableSql comments need to describe the new rule, so none of them still claims that every public property becomes a column.

@@ -2,9 +2,10 @@
  * Opens one store at startup, creates each table in Tables on it, then seeds an admin, a branch
  * and a guest customer if it has no users. Callers run SQL through the three Execute methods. With
  * SQLite these calls go to sqlite-net. With MySQL they go over the single MySqlConnection, one at
- * a time under _mySqlLock. MySQL rows are mapped onto T by matching column names to writable
- * properties, and each value passes through ConvertTo. MySQL tables and inserts are both built
- * from each model's public properties, so the two stay in step.
+ * a time under _mySqlLock. MySQL rows are mapped onto T by matching column names to the stored
+ * properties, and each value passes through ConvertTo. MySQL tables, inserts and row mapping are
+ * all built from the same stored properties, the ones sqlite-net keeps as columns, so MySQL holds
+ * the columns SQLite holds.
  */
 using System.Globalization;
 using System.Reflection;
@@ -94,9 +95,10 @@
                 // The reader is disposed at the end of the try block, before the finally releases
                 // the lock.
                 using var reader = (MySqlDataReader)await Command(sql, args).ExecuteReaderAsync();
-                // Computed once per query: properties with no matching column keep their defaults,
-                // and columns with no matching property are skipped.
-                var properties = typeof(T).GetProperties().Where(p => p.CanWrite && reader.HasColumn(p.Name)).ToList();
+                // Computed once per query from the stored properties, so an [Ignore] property is
+                // never set even when a column shares its name. Stored properties with no matching
+                // column keep their defaults, and columns with no matching property are skipped.
+                var properties = StoredProperties(typeof(T)).Where(p => reader.HasColumn(p.Name)).ToList();
                 var rows = new List<T>();
                 while (await reader.ReadAsync())
                 {
@@ -185,28 +187,45 @@
         /// </summary>
         static string TableName(Type type) => type.GetCustomAttribute<TableAttribute>()?.Name ?? type.Name;
 
+        /// <summary>
+        /// The properties that become columns, matching what sqlite-net stores for the same model:
+        /// public instance properties that can be both read and written and carry no [Ignore]. A
+        /// get-only computed property, a static property and an ignored list or lookup are all
+        /// left out. CreateTableSql, Insert and ExecuteQueryAsync all take their columns from here,
+        /// so the MySQL table, its inserts and its reads agree with each other and with SQLite.
+        /// </summary>
+        static IEnumerable<PropertyInfo> StoredProperties(Type type) =>
+            type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.CanWrite && p.GetCustomAttribute<IgnoreAttribute>() == null);
+
         static string CreateTableSql(Type type)
         {
-            // Every public property becomes a column, and ID becomes the string primary key. For
+            // Every stored property becomes a column, and ID becomes the string primary key. For
             // example, ID, Name and IsActive give "ID VARCHAR(64) PRIMARY KEY, Name TEXT, IsActive
-            // TINYINT(1)". IF NOT EXISTS leaves an existing table unchanged, so a newly added
+            // TINYINT(1)"; an [Ignore] property or a get-only one gives no column, so its type is
+            // never checked. IF NOT EXISTS leaves an existing table unchanged, so a newly added
             // property gets no column.
-            var columns = type.GetProperties().Select(p => p.Name + " " + (p.Name == "ID" ? "VARCHAR(64) PRIMARY KEY" : ColumnType(p.PropertyType)));
+            var columns = StoredProperties(type).Select(p => p.Name + " " + (p.Name == "ID" ? "VARCHAR(64) PRIMARY KEY" : ColumnType(p.PropertyType)));
             return $"CREATE TABLE IF NOT EXISTS {TableName(type)} ({string.Join(", ", columns)})";
         }
 
         /// <summary>
-        /// Only these six property types map; any other type, such as int?, decimal or an enum,
-        /// throws with the type's name and stops the MySQL store from opening.
-        /// </summary>
-        static string ColumnType(Type type) =>
-            type == typeof(string) ? "TEXT"
-            : type == typeof(double) ? "DOUBLE"
-            : type == typeof(int) ? "INT"
-            : type == typeof(bool) ? "TINYINT(1)"
-            : type == typeof(DateTime) ? "DATETIME"
-            : type == typeof(byte[]) ? "LONGBLOB"
-            : throw new NotSupportedException(type.Name);
+        /// Only these six property types map, each also in its nullable form: int? maps to INT and
+        /// DateTime? to DATETIME, since no column but ID is NOT NULL. Any other type, such as
+        /// decimal or an enum, throws with the property type's name and stops the MySQL store from
+        /// opening.
+        /// </summary>
+        static string ColumnType(Type type)
+        {
+            var stored = Nullable.GetUnderlyingType(type) ?? type;
+            return stored == typeof(string) ? "TEXT"
+                : stored == typeof(double) ? "DOUBLE"
+                : stored == typeof(int) ? "INT"
+                : stored == typeof(bool) ? "TINYINT(1)"
+                : stored == typeof(DateTime) ? "DATETIME"
+                : stored == typeof(byte[]) ? "LONGBLOB"
+                : throw new NotSupportedException(type.Name);
+        }
 
         /// <summary>
         /// A new store gets the rows the app takes for granted: the admin user (admin/admin) with a
@@ -236,7 +255,8 @@
 
         /// <summary>
         /// SQLite inserts through sqlite-net's own mapping under the connection lock. MySQL gets an
-        /// INSERT naming every public property, with one ? per value in that same order.
+        /// INSERT naming every stored property, with one ? per value in that same order; [Ignore]
+        /// and get-only properties are neither named nor read, and a null value goes in as NULL.
         /// </summary>
         void Insert(object row)
         {
@@ -247,7 +267,7 @@
                     connection.Insert(row);
                 return;
             }
-            var properties = row.GetType().GetProperties();
+            var properties = StoredProperties(row.GetType()).ToList();
             Command($"INSERT INTO {TableName(row.GetType())} ({string.Join(",", properties.Select(p => p.Name))}) "
                   + $"VALUES ({string.Join(",", properties.Select(_ => "?"))})",
                 properties.Select(p => p.GetValue(row)).ToArray()).ExecuteNonQuery();
